The finder tests check the lazy finders much less than the array ones. Only the SQL finder is checked for giving its connection back, and only after full enumeration. Nothing checks a lazy enumeration that stops after the first object. Nothing shows that the lazy id and all-rows finders, or the SQL finders, return the stored subclass for each row. An untyped id array that mixes classes is not checked either.

Every finder should return the real class per row and keep the order of the ids. Every lazy finder should release its connection, however far it was enumerated.

The test class covers four ways of finding objects: by id, by an array of ids, by SQL and over all rows. Most of them have an eager form and a lazy form. The eager forms are checked carefully. `FindById` on `MyObject<Person>` has to return an `Employee` with every member filled in. `FindAll` has to return the employee row as an `Employee`. `FindById` with an id array has to keep the order of the ids.

The lazy forms get much less. `EnumerableFindById` appears once, and only its names are compared. `EnumerableFindAll` is only asked whether it contains an id, and only for `MyObject<Employee>`, where no class resolution is needed. `EnumerableFindBySql` is the only finder whose connection handling is tested.

That connection check is also narrow. `FindBySqlSendsEachPlaceholderAsAParameter` runs five `ToList()` enumerations and asserts that the number of `lightone` processes grew by fewer than three. A full enumeration is the easy case, because the iterator reaches its natural end. The risky case is an enumeration that stops early. `First()` disposes the enumerator after one element, so the reader and its connection are released only if the iterator cleans up on dispose. Nothing tests that today, for any lazy finder.

Class resolution has the same gap. Nothing checks that a `FindBySql` query returns an `Employee` for a person row whose `class_name` names the employee type. The untyped array finder is only called with a single id, so a mix of classes in one result is never checked. A finder could resolve the class once for the whole result and apply it to every row, and all the current assertions would still pass.

I want to close these gaps with cases built only from calls the file already makes in the same way. There are no new finder overloads that might not exist.

First, the process-count query is an inline `Func<long>` local to the SQL test, and several tests will now need it. I lift it into a static `OpenConnections()` helper next to `InsertEmployee`. The query and the `< before + 3` threshold stay exactly as they are, so the existing assertion keeps its meaning. I considered leaving the lambda and copying it into the new test. Two copies of a query against `information_schema` would drift, so one helper is better.

In the SQL test, after the five full enumerations, I add five abandoned ones. They use `First()` on a query that matches only the name. Both same-named people match it, so `First()` really stops with a row still unread. Under the present code nothing runs this path. Under the new lines the count after those five calls must again stay below `before + 3`. An iterator that leaked on dispose would leave five open connections and fail.

A new test, `LazyFindersGiveTheirConnectionsBack`, applies the same pair of checks to `EnumerableFindById` and `EnumerableFindAll`. Each loop pass runs both finders, so ten enumerations are measured against the same limit of fewer than three extra processes. That is stricter than the SQL case, which is fine: a pooled, well-behaved iterator adds no lasting process at all. For `EnumerableFindAll` on `Person`, the table holds many rows from other tests, so `First()` always abandons a live reader. That is exactly the case I want.

For class resolution, the typed id test gets a second `EnumerableFindById` pass materialised with `ToArray()`. The result for `{ mentor.Id, id }` must be a plain `Person` followed by an `Employee` whose `Company` is `"ACME"`. The `"ACME"` value comes from the employee table row that `InsertEmployee` writes. Today the line above only compares names, and `{ "Mentor", "Typed" }` would come out the same even if the second object were a bare `Person`. With the new lines that mistake fails on `Assert.IsType<Employee>`.

The untyped test gets a mixed array `{ mentor.Id, id, buddy.Id }`. Its element types must be exactly `Person`, `Employee`, `Person` in that order. I compare `GetType()` values with `Select`, not `Length` and indexes, because the existing code only shows that the result supports `[0]`. `Select` works whether it is an array or a list. This pins down both things at once: the order of the ids and resolution per row.

`FindAllOfABaseClassReturnsSubclassObjects` gets the lazy twin of its own check. `MyObject<Person>.EnumerableFindAll()` must hold the plain person with exact type `Person`. It must also hold the saved employee as an `Employee`. I use `p.GetType() == typeof(Person)` inside `Contains`, because `Assert.IsType` cannot be used as a predicate there.

`FindByIdsReturnsTypedObjectsInTheOrderOfTheIds` gets two more order checks. For `{ b.Id, a.Id }`, `EnumerableFindById` must yield names `{ "B", "A" }`. The untyped `MyObject.FindById` must do the same. I cast each element to `Person` to read `Name`, since both stored objects are persons. Table order would most likely give `{ "A", "B" }` or something arbitrary, so this catches a finder that returns rows as the database hands them back.

A new `FindBySqlReturnsTheStoredSubclass` test covers the SQL path. It uses a fresh 20-character name, as the placeholder test does, so rows from other tests cannot match. It stores one plain person with that name and inserts an employee with it through `InsertEmployee`, so the first read comes from the database. Then it selects `id, class_name` by name. I look up each result by id, not by position, because a query without `ORDER BY` gives no order. The plain row must be exactly `Person`. The employee row must be `Employee` with `{ name, "ACME", "Mentor" }`, and the count must be two. The same `Employee` must come back through `EnumerableFindBySql` and through the transaction overload. The transaction is committed before disposal, as in the other transaction blocks.

There are a few edge cases. `InsertEmployee` is called here without a supervisor, so it sends the null parameter path. I do not assert anything about `Supervisor` in that test, because what a null reference reads back as is not what this test is about. The name column holds 20 characters, and the `Substring(0, 20)` keeps the employee's name inside that. Nothing changes for callers of the finders. `using System` stays needed, because the Oquery test still uses `Func`. With these cases, a finder that resolves classes wrongly, reorders ids or leaks a connection on early disposal now fails a named test.

@@ -31,6 +31,12 @@
             return id;
         }
 
+        // Open connections of the lightone user, as the server counts them.
+        static long OpenConnections()
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = 'lightone'"));
+        }
+
         [Fact]
         public void TypedFindByIdReadsEveryKindOfMember()
         {
@@ -66,6 +72,11 @@
             }
             // The names come back in the order the ids were given, not in table order.
             Assert.Equal(new[] { "Mentor", "Typed" }, MyObject<Person>.EnumerableFindById(new[] { mentor.Id, id }).Select(p => p.Name));
+            // The lazy finder resolves class_name per row as well: the mentor stays a Person and
+            // the employee row comes back as an Employee with its own members filled in.
+            Person[] lazyFound = MyObject<Person>.EnumerableFindById(new[] { mentor.Id, id }).ToArray();
+            Assert.IsType<Person>(lazyFound[0]);
+            Assert.Equal("ACME", Assert.IsType<Employee>(lazyFound[1]).Company);
 
             var puppy = new Puppy { Name = "Rex" };
             puppy.Save();
@@ -86,6 +97,9 @@
 
             Assert.Equal("Untyped", found.Name);
             Assert.IsType<Employee>(MyObject.FindById(new[] { id })[0]);
+            // An array mixing classes keeps the order of the ids and resolves each row on its own.
+            var mixed = MyObject.FindById(new[] { mentor.Id, id, buddy.Id });
+            Assert.Equal(new[] { typeof(Person), typeof(Employee), typeof(Person) }, mixed.Select(o => o.GetType()));
             using (DBEngine dbe = DBEngine.GetInstance())
             using (IDbTransaction trx = dbe.BeginTransaction())
             {
@@ -107,6 +121,10 @@
             Assert.Contains(all, p => p.Id == person.Id);
             Assert.IsType<Employee>(all.Single(p => p.Id == employee.Id));
             Assert.Contains(MyObject<Employee>.EnumerableFindAll(), p => p.Id == employee.Id);
+            // The lazy finder over the base class resolves subclasses just as the array finder does.
+            Person[] lazyAll = MyObject<Person>.EnumerableFindAll().ToArray();
+            Assert.Contains(lazyAll, p => p.Id == person.Id && p.GetType() == typeof(Person));
+            Assert.IsType<Employee>(lazyAll.Single(p => p.Id == employee.Id));
         }
 
         [Fact]
@@ -124,15 +142,20 @@
             Assert.Equal(new[] { senior.Id }, MyObject<Person>.FindBySql(sql, name, Level.Senior).Select(p => p.Id));
             Assert.Equal(new[] { junior.Id }, MyObject<Person>.EnumerableFindBySql(sql, name, Level.Junior).Select(p => p.Id));
             // Each enumeration gives its connection back.
-            Func<long> connections = () => Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = 'lightone'"));
             // Counts open connections for the lightone user before the five lazy enumerations
             // below.
-            long before = connections();
+            long before = OpenConnections();
             for (int i = 0; i < 5; i++)
                 MyObject<Person>.EnumerableFindBySql(sql, name, Level.Junior).ToList();
             // Five full enumerations must add fewer than three connections, which shows each
             // iterator releases its connection when it finishes.
-            Assert.True(connections() < before + 3);
+            Assert.True(OpenConnections() < before + 3);
+            // Both same-named people match the query below, so First stops with a row unread and
+            // disposes the enumeration early; its connection must be given back all the same.
+            before = OpenConnections();
+            for (int i = 0; i < 5; i++)
+                MyObject<Person>.EnumerableFindBySql("SELECT id, class_name FROM person WHERE name = {0}", name).First();
+            Assert.True(OpenConnections() < before + 3);
             using (DBEngine dbe = DBEngine.GetInstance())
             using (IDbTransaction trx = dbe.BeginTransaction())
             {
@@ -141,6 +164,33 @@
                 trx.Commit();
             }
         }
+
+        [Fact]
+        public void FindBySqlReturnsTheStoredSubclass()
+        {
+            // A unique 20-character name, as above, keeps rows from other tests out of the match.
+            string name = Guid.NewGuid().ToString("N").Substring(0, 20);
+            Person mentor = Person.Stored("Mentor"), buddy = Person.Stored("Buddy"), plain = Person.Stored(name);
+            Guid id = InsertEmployee(name, mentor, buddy);
+            const string sql = "SELECT id, class_name FROM person WHERE name = {0}";
+
+            // Rows are picked by id, since the query gives no order. Each one must come back as
+            // the class its class_name records.
+            var found = MyObject<Person>.FindBySql(sql, name);
+            Assert.Equal(2, found.Count());
+            Assert.IsType<Person>(found.Single(p => p.Id == plain.Id));
+            var employee = Assert.IsType<Employee>(found.Single(p => p.Id == id));
+            Assert.Equal(new object[] { name, "ACME", "Mentor" }, new object[] { employee.Name, employee.Company, employee.Mentor.Name });
+            // The lazy finder and the transaction overload resolve the class the same way.
+            Assert.IsType<Employee>(MyObject<Person>.EnumerableFindBySql(sql, name).Single(p => p.Id == id));
+            using (DBEngine dbe = DBEngine.GetInstance())
+            using (IDbTransaction trx = dbe.BeginTransaction())
+            {
+                Assert.IsType<Employee>(MyObject<Person>.FindBySql(trx, sql, name).Single(p => p.Id == id));
+                trx.Commit();
+            }
+        }
+
         [Fact]
         public void FindByIdsReturnsTypedObjectsInTheOrderOfTheIds()
         {
@@ -150,6 +200,35 @@
             Person[] found = MyObject<Person>.FindById(new[] { b.Id, a.Id });
 
             Assert.Equal(new[] { "B", "A" }, found.Select(p => p.Name));
+            // The lazy finder keeps the same order, and so does the untyped array finder.
+            Assert.Equal(new[] { "B", "A" }, MyObject<Person>.EnumerableFindById(new[] { b.Id, a.Id }).Select(p => p.Name));
+            Assert.Equal(new[] { "B", "A" }, MyObject.FindById(new[] { b.Id, a.Id }).Select(o => ((Person)o).Name));
+        }
+
+        [Fact]
+        public void LazyFindersGiveTheirConnectionsBack()
+        {
+            Person a = Person.Stored("A"), b = Person.Stored("B");
+            Guid[] ids = { a.Id, b.Id };
+
+            // Full enumerations of the lazy id and all-rows finders, like those of the SQL finder,
+            // must release their connections when they finish.
+            long before = OpenConnections();
+            for (int i = 0; i < 5; i++)
+            {
+                MyObject<Person>.EnumerableFindById(ids).ToList();
+                MyObject<Person>.EnumerableFindAll().ToList();
+            }
+            Assert.True(OpenConnections() < before + 3);
+            // Enumerations stopped after the first object are disposed by First and must release
+            // their connections as well.
+            before = OpenConnections();
+            for (int i = 0; i < 5; i++)
+            {
+                MyObject<Person>.EnumerableFindById(ids).First();
+                MyObject<Person>.EnumerableFindAll().First();
+            }
+            Assert.True(OpenConnections() < before + 3);
         }
 
         [Fact]
